The share wizard is awkward to move around in. Once someone has gone back to an earlier step, the nav bar will not take them forward again to a step they already completed, so they have to redo choices they already made. On Android, the hardware back button also leaves the whole wizard instead of going back one step, and everything chosen so far is lost. Within the wizard, the nav bar should reach any step the user has already reached, and the back button should step back one page before it leaves. A fresh choice made on a step should still make the steps after it unreachable again.

Today the page moves between steps in three ways. The view model raises UpdateCarousel, which sets Carousel.Position. A nav bar tap sets the position, but only when the tapped item's Position is smaller than the current one. The carousel's PositionChanged handler then moves the highlight from the previous nav item to the current one. Nothing records how far the user has come, so the tap handler has only one safe rule: backward only. That is the cause of the first problem. After stepping back from the user step to the locker step, the "use" and "user" items lead nowhere, even though the user was there a moment ago.

The second problem is that the page never overrides OnBackButtonPressed. On Android the hardware back button therefore pops the whole ShareDetail off the navigation stack at any step. For a three-step wizard this is surprising, and it throws away the locker and use choices.

My plan is to keep a private field, _furthestPosition, on the page. It holds the furthest carousel position the user has reached. Nav bar taps and the back button both go through one helper, GoToStep. The helper refuses a position below zero, a position with no nav item (at or beyond Model.NavBar.Count()), the current position, and any position beyond _furthestPosition. Otherwise it sets Carousel.Position and returns true. The tap handler just calls it with the tapped item's Position. OnBackButtonPressed calls it with Carousel.Position - 1, returns true when it moved, and otherwise falls back to base.OnBackButtonPressed(). On the first step that gives the usual pop.

The field could be updated in more than one place, and the choice matters. Model_UpdateCarousel is the only route by which the view model advances the wizard. A call there almost certainly means the user made a new choice on the step before. Later steps may depend on that choice: the use options probably depend on the chosen locker. So in that handler I set _furthestPosition to exactly e, not to the maximum. A new locker choice makes the old use and user steps unreachable until they are passed again. In PositionChanged I take Math.Max(_furthestPosition, e.CurrentPosition). This also counts carousel swipes, if the XAML allows them, as reaching a step. It never lowers the limit when the user merely looks back. Math comes from System, which is already imported.

Another approach the code suggests is to ask the view model whether each step is complete, for example from LockerSelected being set. That would spread wizard state into ShareDetailsViewModel, whose members I would have to check first. The page already owns the carousel and the nav-to-carousel mapping, so a page-local limit fits better. It also leaves UpdateCarousel and the nav bar models untouched, which the tests read through detail.Model.

Take the preselected-locker path, new ShareDetail(locker). This is the path LockerShare pushes. The constructor calls Model.UpdateCarouselPosition(1) after subscribing, so Model_UpdateCarousel(1) runs: _furthestPosition becomes 1 and the carousel shows the use step. Tapping "user" (Position 2) does nothing, as before, since 2 > 1. Once a use is chosen, the view model probably raises UpdateCarousel(2), which sets the limit to 2. Now tapping "locker" moves to 0 under both old and new code. But tapping "user" from 0 does nothing today, because 2 < 0 is false. Under the new code it returns to 2, because 2 ≤ _furthestPosition. Pressing Android back on step 2 pops the page today. Under the new code it moves to step 1 and is consumed. A second press moves to 0, and a third, where GoToStep(-1) refuses, pops the page as before.

Suppose the user instead goes back to step 0 and picks another locker. The view model then probably raises UpdateCarousel(1), so the limit drops from 2 to 1 and the stale user step cannot be tapped. If the view model ever moved the carousel backward through UpdateCarousel, the limit would drop to that earlier step too. I consider that correct, since it is then saying the later steps no longer hold. Constructing with null leaves the limit at its default 0 on step 0. Every nav item other than "locker" is then inert, which is what tapping forward does today.

The header comment says tapping "can only step backward", and that becomes false, so I rewrite it to describe reached steps, the back button and how a new choice resets the limit. I also extend the comment at the UpdateCarousel subscription. The preselected locker now also sets the reach limit, and that is why the ordering before UpdateCarouselPosition(1) matters. The PositionChanged lookups still rely on matching Position values. GoToStep's bound on the nav bar count keeps the back button and taps from ever asking for a position without a nav item.

Callers are unaffected. They keep constructing ShareDetail with a locker or null, and Model, the nav titles and the account loading stay as they are. The only visible differences are forward taps to reached steps and the back button stepping through the wizard.

A test should construct ShareDetail with a locker and assert that a tap on the user item leaves the position at 1. It should drive the view model to step 2, tap the locker item, then tap the user item and assert position 2. It should call OnBackButtonPressed (via SendBackButtonPressed) on step 2 and assert true and position 1, and on step 0 assert that the page is popped. A further case should raise UpdateCarousel(1) after reaching 2 and check that step 2 can no longer be tapped.

@@ -2,8 +2,10 @@
  * A three-step sharing wizard page in which a carousel holds the locker, use and user choice
  * sub-pages, each mirrored by a nav bar item with the same position. The view model raises
  * UpdateCarousel to move the carousel, and the carousel's position change handler moves the nav
- * bar highlight. Tapping a nav bar item can only step backward. Accounts load asynchronously after
- * construction.
+ * bar highlight. Tapping a nav bar item moves to any step the user has already reached, and the
+ * hardware back button steps back one step before it leaves the page. When the view model moves
+ * the carousel after a new choice, the steps after that position count as not reached again.
+ * Accounts load asynchronously after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public partial class ShareDetail : ContentPage
     {
         public ShareDetailsViewModel Model = new ShareDetailsViewModel();
+
+        // The furthest carousel position the user has reached. Nav bar taps may move to any step up
+        // to this one. A step the view model moves to becomes the new limit, because a fresh choice
+        // can invalidate what was picked in the later steps.
+        private int _furthestPosition;
+
         public ShareDetail(LockerOwnership locker = null)
         {
             InitializeComponent();
@@ -39,7 +47,7 @@
             Model.NavBar.Add(new NavBarItemViewModel() { Position = 1, Title = TranslationFactory.Translate("share_menu_use") });
             Model.NavBar.Add(new NavBarItemViewModel() { Position = 2, Title = TranslationFactory.Translate("share_menu_user") });
             // This is subscribed before UpdateCarouselPosition(1) below, so a preselected locker
-            // can move the carousel straight to the use step.
+            // can move the carousel straight to the use step and make it the furthest step reached.
             Model.UpdateCarousel += Model_UpdateCarousel;
 
             Carousel.Position = 0;
@@ -63,22 +71,48 @@
 
         private void Model_UpdateCarousel(object sender, int e)
         {
+            // A move by the view model follows a new choice, so later steps must be passed again.
+            _furthestPosition = e;
             Carousel.Position = e;
+        }
+
+        // Moves the carousel to an already reached step. Returns false when the step is the current
+        // one, lies beyond the furthest step reached or has no nav item.
+        private bool GoToStep(int pos)
+        {
+            if (pos < 0 || pos >= Model.NavBar.Count() || pos == Carousel.Position || pos > _furthestPosition)
+            {
+                return false;
+            }
+
+            Carousel.Position = pos;
+            return true;
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             var pos = ((sender as View).BindingContext as NavBarItemViewModel).Position;
             
-            // Tapping the current or a later step does nothing.
-            if (pos < Carousel.Position)
+            // Tapping the current step or one not yet reached does nothing.
+            GoToStep(pos);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back inside the wizard first; on the first step the page is left as usual.
+            if (GoToStep(Carousel.Position - 1))
             {
-                Carousel.Position = pos;
+                return true;
             }
+
+            return base.OnBackButtonPressed();
         }
 
         void CarouselView_PositionChanged(System.Object sender, Xamarin.Forms.PositionChangedEventArgs e)
         {
+            // Any position shown, including one reached by swiping, counts as reached.
+            _furthestPosition = Math.Max(_furthestPosition, e.CurrentPosition);
+
             // This relies on every carousel position having a nav item with that Position.
             Model.NavBar.FirstOrDefault(d => d.Position == e.PreviousPosition).UnSelect();
             Model.NavBar.FirstOrDefault(d => d.Position == e.CurrentPosition).Select();
